The frame-time scan window only reports average, minimum and maximum for each channel. That says nothing about how uneven the frame pacing is, or how many frames miss a frame-time budget, which is usually what someone looking at the plot wants to know. Each info label should also show the spread of the frame times. It should also show, when the caller sets a frame-time limit in milliseconds, how many frames exceed it and what share of the scan that is. Changing the limit should update the figures straight away without re-plotting. With no limit set, the count should not appear at all.

Today `SetData` works out three numbers per channel with LINQ: `Average`, `Min` and `Max` over the float array. It formats each with "f3" into `lblLeftInfo` or `lblRightInfo`. The same three lines and the same interpolated string appear twice, once for the left array and once inside the `isStereo` branch for the right array. Nothing else about the data reaches the user apart from the plot. Two scans with the same mean and extremes but very different jitter give identical labels, and there is no way to ask how many frames went over a budget such as 16.7 ms.

I want two additions. The first is a standard deviation, shown on every call. It costs one pass over the data and answers the pacing question directly. The second is a count of frames above a caller-chosen limit, with the percentage of the scan it represents, shown only when a limit is set. The limit has to be set by the caller, so it becomes a public float property, `FrameTimeLimit`, in milliseconds to match the plot's Y-axis label "Frame Time (ms)". It defaults to zero, meaning off, so every existing caller keeps its current behaviour apart from the extra "sd" figure.

Because the left and right branches would otherwise both grow, I am pulling the formatting into one private helper, `BuildStatsText(float[])`, and calling it from both places. It computes the mean, min and max exactly as now, then the population standard deviation. The squared deviations are summed in double, the mean of the squares is taken, and the square root comes from `System.Math.Sqrt`. I fully qualify `System.Math` the same way the file already qualifies `System.Drawing` and `System.ComponentModel`, so no new using is needed. I use population rather than sample deviation so that a single-frame array gives 0 instead of a division by zero. With thousands of frames per scan the difference is negligible. The comment about three decimals in milliseconds moves into the helper, since that is now where the formatting lives.

For the count, the helper uses `Count` with a strict `>` against the limit. A frame exactly at the budget has met it, so it is not counted. The percentage is `100.0 * over / times.Length` with one decimal. The limit itself is printed with "0.###", so 20 shows as "20" and 16.667 stays readable. The whole suffix is only appended when `_frameTimeLimit > 0`.

The property setter normalises its input. Zero, negatives and NaN all fail `value > 0`. Infinity passes that test but would print badly and could never be exceeded, so I exclude it with `float.IsInfinity`. All of these store 0 and mean off. The getter returns the normalised value, so a caller setting -5 reads back 0. That seems the honest answer for a disabled limit.

Changing the limit should rewrite the labels immediately, and the helper needs the arrays to do that. So `SetData` now keeps copies in `_leftTimes` and `_rightTimes`, taken right after the mono/stereo decision. `_rightTimes` is null in mono. I copy with `ToArray` instead of holding the caller's references. If a caller reuses a buffer between scans, a later limit change would otherwise show statistics for data that no longer matches the plot. A second private method, `RefreshStats`, re-runs the helper on whatever is stored. It returns early if `SetData` has never received data. It only touches the right label when a right array is stored, so a mono window keeps its hidden right label untouched, as it does today.

The empty-data path needs some thought. `SetData` clears both plots and then returns when `leftTimes` is null or empty, leaving labels, visibility and height from the previous call. I keep that exactly. Since the early return comes before the arrays are stored, the stored copies also stay from the previous call. A limit change after an empty call therefore reformats the labels the user is already looking at, which is consistent. I am extending the comment there to say so.

Take left times {16, 17, 33} in mono. Today the left label reads "avg 22.000  min 16.000  max 33.000". With the new lines and no limit it reads "avg 22.000  min 16.000  max 33.000  sd 7.789". The deviations are -6, -5 and 11, the squares sum to 182, 182/3 is about 60.667, and the square root is about 7.789. After setting `FrameTimeLimit` to 20, the label becomes "avg 22.000  min 16.000  max 33.000  sd 7.789  over 20 ms: 1 (33.3%)". Only 33 exceeds 20, and 1 of 3 frames is 33.3 percent. The plots are not touched by that change.

A constant series such as {10, 10, 10} gives "avg 10.000  min 10.000  max 10.000  sd 0.000". With a limit of 10 it appends "over 10 ms: 0 (0.0%)", because equality does not count. That is a good case for a test, as is the round trip of a negative limit reading back as 0 and producing no "over" text.

The labels get longer, so the info labels need room. `lblLeftInfo` starts at x 91 with width 390, ending at 481, while `pnlLeft` ends at 12 + 543 = 555. `lblRightInfo` starts at 94 and ends at 484, while `pnlRight` ends at 15 + 543 = 558. Widening both to 464 makes them end at 555 and 558, flush with their panels. That leaves roughly a dozen more characters' width at the default font, enough for the full line with typical values. Text stays centred as before. The form's client width of 572 is unaffected.

I considered drawing the limit as a horizontal line on the plots. That would depend on plotting calls this class does not use today, and the request is really about the numbers, so the labels are the right place. I also considered computing the statistics once in `SetData` and caching the strings. The threshold part depends on the limit, though, so recomputing from the stored arrays on a limit change is simpler. A scan's worth of floats is cheap to walk twice.

The header comment at the top of the file says `SetData` writes the average, minimum and maximum to the info labels. That is no longer the full story, so it changes to mention the standard deviation, the optional over-limit count, and that a limit change rewrites the labels from the last data set. The new fields `_frameTimeLimit`, `_leftTimes` and `_rightTimes` sit with the existing private state at the bottom of the class.

Callers see three things. There is a new `FrameTimeLimit` property. Every label gains an "sd" figure. The info labels are wider. The `SetData` signature, its null and empty handling, the window heights and the plot configuration all stay as they are. The unused `maxIdx` parameter is left alone, since callers pass it today.

Tests should pin the standard deviation for a small known array, the strict comparison at the limit, the absence of the suffix when the limit is zero or invalid, and that setting the limit after `SetData` updates both labels in stereo but only the left one in mono. They should also check that setting it before any data does nothing.

@@ -3,8 +3,9 @@
  * channel only when stereo data is given. The constructor measures the designer layout to derive
  * the two window heights, then builds and configures a cursor plot for each panel. SetData clears
  * both plots and switches the right-hand row and the window height between stereo and mono. It
- * then writes the average, minimum and maximum to the info labels and hands each array to its
- * plot.
+ * then writes the statistics (average, minimum, maximum and standard deviation, plus the number of
+ * frames above an optional frame-time limit) to the info labels and hands each array to its plot.
+ * Changing the limit rewrites the labels from the last data set without touching the plots.
  */
 using ScottPlot;
 using System.Linq;
@@ -74,10 +75,26 @@
             pnlRight.Controls.Add(_plotRight);
         }
 
+        /// <summary>
+        /// Frame time in milliseconds above which a frame is counted as over the limit in the info
+        /// labels. Zero, a negative value, NaN or infinity turns the count off, which is the
+        /// default. Setting it rewrites the labels from the last data passed to SetData.
+        /// </summary>
+        public float FrameTimeLimit
+        {
+            get { return _frameTimeLimit; }
+            set
+            {
+                _frameTimeLimit = (value > 0 && !float.IsInfinity(value)) ? value : 0f;
+                RefreshStats();
+            }
+        }
+
         public void SetData(uint maxIdx, float[] leftTimes, float[] rightTimes = null)
         {
             // Both plots are cleared before the empty check, so an empty call blanks the plots but
-            // leaves labels, visibility and height as the previous call set them.
+            // leaves labels, visibility and height as the previous call set them. The stored data
+            // that a later FrameTimeLimit change reformats also stays from the previous call.
             _plotLeft.ClearData(true);
             _plotRight.ClearData(true);
 
@@ -104,13 +121,13 @@
                 Height = _monoHt;
             }
 
+            // Keep copies so a later FrameTimeLimit change can rewrite the labels even if the
+            // caller reuses its buffers.
+            _leftTimes = leftTimes.ToArray();
+            _rightTimes = isStereo ? rightTimes.ToArray() : null;
+
             //Compute and display the statistics
-            var leftMean = leftTimes.Average();
-            var leftMin = leftTimes.Min();
-            var leftMax = leftTimes.Max();
-            // Statistics are shown with three decimals in the plot's Y unit, milliseconds per the
-            // axis label.
-            lblLeftInfo.Text = $"avg {leftMean.ToString("f3")}  min {leftMin.ToString("f3")}  max {leftMax.ToString("f3")}";
+            lblLeftInfo.Text = BuildStatsText(_leftTimes);
             
             var pdLeft = new Data1Num();   //setup single data plot to display left frame times
             pdLeft.Populate(leftTimes.Length, leftTimes);
@@ -119,15 +136,65 @@
             //Compute and display the statistics
             if (isStereo)
             {
-                var rightMean = rightTimes.Average();
-                var rightMin = rightTimes.Min();
-                var rightMax = rightTimes.Max();
-                lblRightInfo.Text = $"avg {rightMean.ToString("f3")}  min {rightMin.ToString("f3")}  max {rightMax.ToString("f3")}";
+                lblRightInfo.Text = BuildStatsText(_rightTimes);
 
                 var pdRight = new Data1Num();  //setup single data plot to display right frame times
                 pdRight.Populate(rightTimes.Length, rightTimes);
                 _plotRight.SetData(pdRight);
             }
+        }
+
+        /// <summary>
+        /// Rewrites the info labels from the stored data, for example after the limit changes.
+        /// Does nothing before the first SetData call with data.
+        /// </summary>
+        private void RefreshStats()
+        {
+            if (_leftTimes == null)
+            {
+                return;
+            }
+
+            lblLeftInfo.Text = BuildStatsText(_leftTimes);
+            if (_rightTimes != null)
+            {
+                lblRightInfo.Text = BuildStatsText(_rightTimes);
+            }
+        }
+
+        /// <summary>
+        /// Formats average, minimum, maximum and standard deviation of one channel, plus the count
+        /// and share of frames above FrameTimeLimit when a limit is set. The array must not be empty.
+        /// </summary>
+        private string BuildStatsText(float[] times)
+        {
+            var mean = times.Average();
+            var min = times.Min();
+            var max = times.Max();
+
+            // Population standard deviation around the mean, accumulated in double. A single frame
+            // gives zero rather than a division by zero.
+            double sumSq = 0;
+            foreach (var t in times)
+            {
+                double d = t - mean;
+                sumSq += d * d;
+            }
+            var sd = System.Math.Sqrt(sumSq / times.Length);
+
+            // Statistics are shown with three decimals in the plot's Y unit, milliseconds per the
+            // axis label.
+            var text = $"avg {mean.ToString("f3")}  min {min.ToString("f3")}  max {max.ToString("f3")}  sd {sd.ToString("f3")}";
+
+            if (_frameTimeLimit > 0)
+            {
+                // A frame exactly at the limit has met it and is not counted.
+                var over = times.Count(x => x > _frameTimeLimit);
+                var pct = 100.0 * over / times.Length;
+                text += $"  over {_frameTimeLimit.ToString("0.###")} ms: {over} ({pct.ToString("f1")}%)";
+            }
+
+            return text;
         }
 
         protected override void Dispose(bool disposing)
@@ -169,7 +236,7 @@
             // 
             lblLeftInfo.Location = new System.Drawing.Point(91, 7);
             lblLeftInfo.Name = "lblLeftInfo";
-            lblLeftInfo.Size = new System.Drawing.Size(390, 21);
+            lblLeftInfo.Size = new System.Drawing.Size(464, 21);
             lblLeftInfo.TabIndex = 2;
             lblLeftInfo.Text = "Left Info Here...";
             lblLeftInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -178,7 +245,7 @@
             // 
             lblRightInfo.Location = new System.Drawing.Point(94, 206);
             lblRightInfo.Name = "lblRightInfo";
-            lblRightInfo.Size = new System.Drawing.Size(390, 21);
+            lblRightInfo.Size = new System.Drawing.Size(464, 21);
             lblRightInfo.TabIndex = 5;
             lblRightInfo.Text = "Right Info Here...";
             lblRightInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -226,6 +293,13 @@
         private int _stereoHt;
         private int _monoHt;
 
+        // Frame-time limit in ms for the over-limit count, 0 when off.
+        private float _frameTimeLimit;
+
+        // Copies of the last non-empty data set; _rightTimes is null in mono.
+        private float[] _leftTimes;
+        private float[] _rightTimes;
+
         //Plots
         private CursorPlot _plotLeft;
         private CursorPlot _plotRight;
